The manual delivery-out query on ARTRAD is written out in full twice, once per database version, although both read the same columns with the same filter. Keep one statement of it, so the two versions cannot drift apart, with the same rows and columns returned as today.

The code branches on AdkUtils.IsSqlVersion and assigns a complete SELECT in each branch. Comparing the two texts, the column list, the typ='MU' condition and the ORDNING condition are the same. The only real difference is the table, [dbo].[ARTRAD] against [ARTRAD]; the rest is a missing space before KONTO and an extra trailing space. The comment warning that the column list must keep what CreateFrom(DataRow) reads sits only in the first branch, so someone adding a column could easily update one text and miss the other. The row indexer would then throw on one version only, which is easy to overlook if testing happens on the other.

I want the branch to decide only what really varies. A conditional picks the table name, and a single interpolated SELECT uses it. The strings already carry the $@ prefix, so this suits the way they are written. Sharing just the column list would still leave the filter duplicated, and moving the whole query elsewhere gains nothing while it has one place of use. The interpolated value is always one of two literals, so no outside input enters the query.

When IsSqlVersion is true, the table is [dbo].[ARTRAD] and the resulting text matches the present one character for character. When it is false, the text still reads from [ARTRAD] with the same columns in the same order; it only gains the space before KONTO and loses one trailing space, neither of which means anything to SQL. IsSqlVersion is still read after the helper has been obtained, so that order holds too.

The warning about columns now covers both versions, and the header comment has to say that the table name, not the query text, depends on the version. The tests already call both GetAll and GetAllFromSql with ManualDeliveryOutLookupModel. What they should pin down is that the SQL path returns the expected rows on each version, including one with ORDNING null and one with ORDNING 0.

@@ -1,7 +1,7 @@
 /*
  * Reads manual delivery-out lines into lists of caller-chosen T objects that implement
  * IDeliveryOutCacheModel. The lines come either from walking a caller-owned ManualDeliveryOut ADK
- * model or from one fixed SQL query on ARTRAD. GetAllBySQLAsTable picks the query text by
+ * model or from one fixed SQL query on ARTRAD. GetAllBySQLAsTable picks the table name by
  * AdkUtils.IsSqlVersion and returns a filled DataTable. GetAllFromSql turns each row of that table
  * into a T through CreateFrom(DataRow) and then disposes the table.
  */
@@ -36,19 +36,14 @@
         {
             using (ODBCHelper odbc = AdkUtils.GetSQLHelper(true))
             {
-                string select;
-                if (AdkUtils.IsSqlVersion)
-                {
-                    // Only rows with typ 'MU' and an ORDNING of null or 0 are returned. The column
-                    // list must keep every column that T's CreateFrom(DataRow) reads, such as
-                    // KONTO, DOKNR and PRIS_ST_I for ManualDeliveryOutLookupModel, or the row
-                    // indexer throws.
-                    select = $@"SELECT DOKNR, ARTNR, ANTAL1, TXT, PRIS_ST_I, MAKUL, DAT, RESENH, PROJEKT, ENHET, KONTO FROM [dbo].[ARTRAD] where typ='MU' and (ORDNING is null or ORDNING = 0) ";
-                }
-                else
-                {
-                    select = $@"SELECT DOKNR, ARTNR, ANTAL1, TXT, PRIS_ST_I, MAKUL, DAT, RESENH, PROJEKT, ENHET,KONTO FROM [ARTRAD] where typ='MU' and (ORDNING is null or ORDNING = 0)  ";
-                }
+                // Only the table name depends on the version; the rest of the query is shared.
+                string table = AdkUtils.IsSqlVersion ? "[dbo].[ARTRAD]" : "[ARTRAD]";
+
+                // Only rows with typ 'MU' and an ORDNING of null or 0 are returned. The column
+                // list must keep every column that T's CreateFrom(DataRow) reads, such as
+                // KONTO, DOKNR and PRIS_ST_I for ManualDeliveryOutLookupModel, or the row
+                // indexer throws.
+                string select = $@"SELECT DOKNR, ARTNR, ANTAL1, TXT, PRIS_ST_I, MAKUL, DAT, RESENH, PROJEKT, ENHET, KONTO FROM {table} where typ='MU' and (ORDNING is null or ORDNING = 0) ";
 
                 using (OleDbCommand command = new OleDbCommand(select, odbc.Connection))
                 {
